The right-click menu on the pinned tree offers only two choices: remove the pin, or open the entry. The menu for recent files also lets the user show a file in Explorer, but a pinned file or folder has no such choice, so finding where it lives on disk means looking for it by hand. Please offer the same choice for pinned entries, for both files and folders, with the entry selected in its parent folder. If the entry no longer exists, say so, and call a folder a folder. The recent-file menu must behave as it does now.

The pinned tree builds its right-click menu from a short list of strings, and today that list holds only "detelteCommon" and "OpenFile". The handler for that menu has a matching branch for removing the pin and one for opening the entry. Nothing there leads to the location on disk. For a pinned file, opening it is not a substitute, because the user wants the folder around it, perhaps to copy the file or look at what sits beside it.

The recent-file menu already solves this under the name "openExp". Its branch checks File.Exists, shows "文件已删除" when the check fails, and otherwise starts explorer.exe with " /select," followed by the path. The menu control already receives that name from this form, so reusing the same string should bring the right caption and icon with it. A new name would probably need support inside the menu control, which is a wider change than this need justifies.

I can't simply route pinned entries into the existing branch, because a pin may be a folder and File.Exists is false for every folder. Take a pinned folder D:\Docs that is present on disk. Under the present check it would be reported as "文件已删除", which is wrong twice over: it is not deleted, and it is not a file. The pin carries its kind next to its path, so the kind can decide which existence check applies. With "文件夹" the new code asks Directory.Exists, gets true, and passes " /select,D:\Docs" to Explorer, which selects the folder inside its parent.

I move the check and the launch into one private method, ShowInExplorer, which takes the path and the kind, and call it from both menus. Copying the branch into the tree handler would be shorter at first, but then two places would hold the same argument string and the same missing-entry message. The alternative of accepting a path when either File.Exists or Directory.Exists is true avoids the second parameter, but it cannot tell which word to use once the entry is gone, since both checks are false by then. The stored kind still knows.

For recent files nothing should change. That branch passes "文件", so a path such as D:\Work\a.txt still goes through File.Exists. If it exists, Explorer gets " /select,D:\Work\a.txt" as before; if it is gone, the user still sees "文件已删除" with the same owner form. The early return now leaves the helper rather than the click handler, but the branches after it belong to the same else-if chain, so none of them runs as a result.

A folder pin whose target has been removed is the new failing case. For D:\Old with the kind "文件夹", Directory.Exists is false, the message reads "文件夹已删除", and Explorer is not started. I leave the pin in place then. The menu already has an entry for removing it, and a missing folder may be on a drive that is only disconnected, so taking the pin away automatically would be too eager. Any kind other than "文件夹" is treated as a file.

The new entry goes between the removal entry and "OpenFile", the order I expect from the recent-file menu, so a user moving between the two finds the choices in the same sequence. The summary above the tree's mouse handler calls the menu a two-item one, and that becomes false, so it has to say three. The menu still acts on the selected node rather than the one under the cursor, as that summary says, and I am not touching that behaviour here.

Tests should cover four combinations: an existing file, a missing file, an existing folder and a missing folder. The existing folder matters most, since that is where a plain file check goes wrong. Both missing cases should pin the exact message and the absence of an Explorer launch. The recent-file menu deserves a check with one present and one missing path, to hold its argument string and text steady. By hand, it is worth pinning a drive root as well, because a root has no ordinary parent folder and how Explorer presents the selection there still has to be checked.

@@ -378,12 +378,8 @@
             }
             else if (name == "openExp")
             {
-                if (!File.Exists(filePath))//文件不存在
-                {
-                    MsgBox.ShowError("文件已删除", frmHomeBase);
-                    return;
-                }
-                ComFunction.CallAppExRun("explorer.exe", " /select," + filePath, true);
+                // Rows of the recent list are always files, so the kind is fixed here.
+                ShowInExplorer(filePath, "文件");
             }
             else if (name == "detelteHistory")
             {
@@ -405,6 +401,24 @@
                 f.RemoveCommonHistory(filePath);
                 LoadCommonList();
             }
+        }
+
+        /// <summary>
+        /// Opens Explorer with the entry selected in its parent folder. The kind is the one stored
+        /// with a pinned entry: "文件夹" is looked up as a folder and any other kind as a file,
+        /// because File.Exists is false for every folder. A missing entry is reported and Explorer
+        /// is not started.
+        /// </summary>
+        private void ShowInExplorer(string path, string kind)
+        {
+            bool isFolder = kind == "文件夹";
+            bool exists = isFolder ? Directory.Exists(path) : File.Exists(path);
+            if (!exists)//文件或文件夹不存在
+            {
+                MsgBox.ShowError(isFolder ? "文件夹已删除" : "文件已删除", frmHomeBase);
+                return;
+            }
+            ComFunction.CallAppExRun("explorer.exe", " /select," + path, true);
         }
 
         private void LstBoxInfo_ItemClick(object sender, ItemClickEventArgs e)
@@ -587,7 +601,7 @@
         }
 
         /// <summary>
-        /// A right click builds a two-item menu for the node that is currently selected, which is
+        /// A right click builds a three-item menu (unpin, show in Explorer, open) for the node that is currently selected, which is
         /// not necessarily the node under the cursor. If none is selected, the cast throws, the
         /// exception is swallowed, and no menu appears.
         /// </summary>
@@ -601,6 +615,7 @@
                     KeyValuePair<string, string> fileDickey = (KeyValuePair<string, string>)((object)(treeview.SelectedNode.Tag));
                     List<string> dropList = new List<string>();
                     dropList.Add("detelteCommon");
+                    dropList.Add("openExp");
                     dropList.Add("OpenFile");
                     Point vpoint = e.Location;
                     Point mousePosition = treeview.PointToScreen(vpoint);
@@ -684,6 +699,11 @@
                 f.RemoveCommonHistory(fullfileName);
                 LoadCommonList();
             }
+            else if (b.Name == "openExp")
+            {
+                // A pin can be a file or a folder, so its stored kind decides how it is looked up.
+                ShowInExplorer(fullfileName, fileDickey.Value);
+            }
             else if (b.Name == "OpenFile")
             {
                 // Non-project paths are passed to explorer.exe, which opens folders and other
